Saving an application can report the wrong outcome. If closing the service channel fails once AddNew, Update or Delete has done its work, the caller gets the closing error: a successful insert looks failed and its new key is lost, and a real service failure is replaced by a less useful one. These three operations should always hand back what the service call itself produced, either its result or its own exception. A failure to close the channel should appear in the error log, naming the operation, and should no longer reach the caller. Timer labels and existing error texts stay as they are.

The three operations that change stored applications, AddNew, Update and Delete, share one shape today. Each opens a channel, makes a single service call inside a try, logs and rethrows in the catch, and calls svc.Dispose() in the finally when a channel exists. The shape reads as if the caller always learns how the service call went. That holds only as long as Dispose itself stays quiet, and nothing in these bodies deals with the case where it does not.

The cause is how C# treats an exception that leaves a finally block. If the try has already computed a return value, that value is discarded and the caller receives the new exception. If an exception is already on its way out through the bare throw, the new one takes its place. The catch above cannot help, because it guards only the try, so a failure in Dispose is not logged by these methods either.

Such a failure is a realistic event with a service channel. The object from DBServiceFactory.CreateChannel() is probably a WCF proxy or a thin wrapper around one. Disposing a WCF channel means closing it, and closing one that has faulted throws CommunicationObjectFaultedException. A channel tends to fault precisely because the call on it went wrong, so the masking is likeliest just when the first exception is the one worth reading.

For a write, the success case is the worse of the two. Suppose AddNew inserts an application and the service answers 42, and then Dispose throws. Under the present lines the caller never sees 42; it sees the closing error. The code that saves a new application assigns AddNew(DataModel).Value to its ID, so that ID stays unset although the row probably exists. Anyone who tries again after the apparent failure risks a second application. With the new lines the same sequence returns 42, and the closing error goes to the log.

The failure case is easy to trace with Delete(7). Say the service call throws a TimeoutException and the channel is then faulted. Today the log gets "Delete threw exception: " with the timeout, but what reaches the caller is the CommunicationObjectFaultedException from Dispose. Afterwards the caller receives the TimeoutException with its stack trace intact. The log holds the same first entry, followed by "Delete failed to dispose its channel: " carrying the second exception.

I want the rule for settling a write in one place, so I put the whole sequence into a private helper, ExecuteWrite, which takes the operation name and a delegate that performs the call. The body that AddNew has now already explains each step in its comments, so it becomes the helper's body almost as it stands. AddNew, Update and Delete shrink to one statement each. All three return Nullable<long>, which means the helper needs no type parameter.

The smaller alternative is to wrap svc.Dispose() in its own try and catch inside each of the three methods. It would work, but it triples a nested block whose whole point is a subtle rule, and the copies could drift apart. Moving the Dispose call into the existing try is no better: it would be skipped when the service throws, and a failed close after a good insert would still surface as a failed insert.

Another option is to tell a faulted channel from a healthy one and abort it instead of closing it, which is the usual WCF advice. That needs the channel's communication state, and I cannot be sure that IDBApplicationService exposes it or that a cast would succeed on whatever the factory returns. It would also leave the other half open, since a healthy channel can still time out while closing. Catching around Dispose covers both without assuming anything about the channel type.

I catch Exception there, not a list of communication types. Normally a catch that broad is suspect, but at this point the outcome is settled: either the delegate has returned or an exception is already being rethrown. The caller can do nothing useful with a closing error. Logging it at error level, behind the same IsErrorEnabled check as the neighbouring entry, keeps it from vanishing. If error logging is off, it does go unrecorded, just as the main exception does.

One assumption needs checking on the service side. If the service were configured to complete its transaction only when the session closes, a failed close could mean that the write was not committed, and returning the key would be too optimistic. A service that hands back the result of an insert has probably committed by then, and each channel carries only one call, so I consider this unlikely. It is still the one setting that I would confirm before relying on the new behaviour.

The failure before any channel exists keeps its present course. When CreateChannel throws, svc is still null, the catch logs the exception under the operation's name and rethrows it, and the null check skips Dispose. A null result from the service is also untouched, because the delegate's value is returned as it comes. An insert that yields null therefore still reaches its caller as null.

What operators read in the logs should not shift. The timer label is built from the same prefix plus the operation name, so AddNew still yields "Class: DBApplicationRepository function: AddNew", and the error text is still "AddNew threw exception: ". Update and Delete follow the same rule with their own names. The timer still wraps channel creation, the call and the disposal, so the measured span covers the same work. The only new text is the entry about disposal.

I keep the scope to the writes deliberately. The header comment says that every channel is disposed in a finally block, so the read methods probably have the same weakness, but a read that fails on closing can simply be repeated, while a repeated insert cannot. The header also promises that callers see the original failure, so it needs a few words on how these three operations treat a failing close. The public signatures stay the same, and callers that ignore the results of Update and Delete compile as before.

A test should use a fake factory whose channel can be told to throw from the call, from Dispose, or from both. The cases to pin down are that AddNew returns 42 when only Dispose throws, that Delete surfaces the service's own exception when both throw, and that Update does not throw when only Dispose fails. I would also assert that Dispose is called exactly once each time, and that a failing CreateChannel still delivers its own exception. How easily the base class accepts a fake factory still has to be checked.

@@ -6,7 +6,10 @@
  * labelled with the class and method name, and any exception is logged at error level and
  * rethrown, so callers see the original failure. Each channel lives for one call only and is
  * disposed in a finally block, so methods share no channel state, and the last method also forces
- * a full garbage collection after each call.
+ * a full garbage collection after each call. AddNew, Update and Delete share one helper, which
+ * differs in a single respect: a failure to dispose the channel is logged there and not thrown.
+ * The caller of a write therefore always gets the outcome of the service call itself, be it the
+ * result or the original exception.
  */
 #region Using...
 
@@ -48,13 +51,27 @@
         /// </summary>
         public Nullable<long> AddNew(EctdApplication param)
         {
+            return ExecuteWrite("AddNew", svc => svc.AddNew(param));
+        }
+
+        /// <summary>
+        /// Runs one operation that changes stored applications on a channel of its own and settles
+        /// its outcome. The caller gets either the service's result or the exception thrown by
+        /// channel creation or the service call. A channel that fails to close afterwards changes
+        /// neither, because a completed write must not look like a failed one.
+        /// </summary>
+        /// <param name="functionName">Name of the public method, used in the timer label and in
+        /// the log entries.</param>
+        /// <param name="write">The service call to make on the open channel.</param>
+        private Nullable<long> ExecuteWrite(string functionName, Func<IDBApplicationService, Nullable<long>> write)
+        {
             // Declared before the try so the finally block can see it. It stays null if
             // CreateChannel throws, and the null check below then skips Dispose.
             IDBApplicationService svc = null;
 
             // The timer's using block encloses the try/finally, so the measured time covers
             // channel creation, the remote call and channel disposal.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBApplicationRepository function: AddNew"))
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBApplicationRepository function: " + functionName))
             {
                 try
                 {
@@ -63,14 +80,14 @@
                     svc = DBServiceFactory.CreateChannel();
                     // The return value is computed before the finally block runs, so the channel
                     // is disposed only after the result has been received.
-                    return svc.AddNew(param);
+                    return write(svc);
                 }
                 catch (Exception ex)
                 {
                     // Checking the level first skips the Error call when error logging is off. The
                     // exception object is passed along so its stack trace is written too.
                     if (Log.IsErrorEnabled)
-                        Log.Error("AddNew threw exception: ", ex);
+                        Log.Error(functionName + " threw exception: ", ex);
                     // A bare throw rethrows the same exception with its original stack trace, so
                     // errors are never swallowed here and callers must handle service failures
                     // themselves.
@@ -81,7 +98,20 @@
                     // Runs on success and failure alike. If channel creation failed, there is no
                     // channel to close.
                     if (svc != null)
-                        svc.Dispose();
+                    {
+                        try
+                        {
+                            svc.Dispose();
+                        }
+                        catch (Exception disposeEx)
+                        {
+                            // The outcome of the write is already settled. An exception leaving
+                            // the finally block would replace the result or the original
+                            // exception, so this one is logged and goes no further.
+                            if (Log.IsErrorEnabled)
+                                Log.Error(functionName + " failed to dispose its channel: ", disposeEx);
+                        }
+                    }
                 }
             }
         }
@@ -121,27 +151,7 @@
         /// </summary>
         public Nullable<long> Update(EctdApplication param)
         {
-            IDBApplicationService svc = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBApplicationRepository function: Update"))
-            {
-                try
-                {
-                    svc = DBServiceFactory.CreateChannel();
-                    return svc.Update(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Update threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (svc != null)
-                        svc.Dispose();
-                }
-            }
+            return ExecuteWrite("Update", svc => svc.Update(param));
         }
 
         /// <summary>
@@ -150,27 +160,7 @@
         /// </summary>
         public Nullable<long> Delete(long param)
         {
-            IDBApplicationService svc = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBApplicationRepository function: Delete"))
-            {
-                try
-                {
-                    svc = DBServiceFactory.CreateChannel();
-                    return svc.Delete(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Delete threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (svc != null)
-                        svc.Dispose();
-                }
-            }
+            return ExecuteWrite("Delete", svc => svc.Delete(param));
         }
 
         /// <summary>
